The Guia configuration tests only check the pressed colour on the first tile, after tapping "Aplicativo". Nothing checks that the GPS and Veiculo tiles are pressed the same way, or that the other tiles keep their normal colour. Nothing checks that the previous tile returns to normal when the user moves from one menu to another. The GPS alarm is tested only for losing the fix. Regaining the fix is not tested, and neither is a repeated fixed epoch, which should not raise a notification. Add cases for these so regressions in switching between tiles and in fix recovery are caught.

The existing pressed-colour test takes `Tela.Elementos(Tela.Topo).OfType<BotaoInterativoModulo>().First()`, taps "Aplicativo" and checks that this one tile turns `#F6A500`. After a background click and `Processar` it checks that the tile is back to `#789720`. That shows the Aplicativo tile reacts. It does not show that the GPS and Veiculo tiles, which open menus in the other tests, turn pressed as well. It also does not catch a bug where tapping one tile paints every tile pressed, or paints the wrong one. Given a single tile reference and a tap by name, the test cannot tell "the tapped tile is pressed" apart from "some tile is pressed".

I keep that test exactly as it is, because it also pins that the first tile found is the Aplicativo one. Next to it I add a theory over "Aplicativo", "GPS" and "Veiculo". It collects all `BotaoInterativoModulo` elements before any tap, while `Tela.Topo` is still the configuration screen, and checks that all of them start in the normal colour. After the tap it asserts with `Assert.Single` that exactly one tile has the pressed colour and that all the others stay normal. After the background click and `Processar`, every tile is normal again. I do not try to identify which tile object belongs to which name, because the file shows no property for that. I rely on the count: exactly one pressed and `tiles.Count - 1` normal.

Take "GPS" as an example. Today only the first tile is ever checked, and only after tapping "Aplicativo". With the theory, tapping "GPS" must give one tile in `#F6A500` and every other tile in `#789720`. If the pressed state leaked to every tile, the `Assert.Single` on the pressed colour would fail, and the old test would not notice.

A second gap is moving between menus. A user typically opens Aplicativo, dismisses it and then opens GPS. If the popup's close handler failed to reset the earlier tile, or if the reset only ran for the tile opened last, the Aplicativo tile could stay orange. I add a fact that opens and closes the Aplicativo menu, then opens GPS. It checks that the popup is a `MenuContexto` headed by "GPS", using the same `StartsWith` form as the menu theory. It checks that the Aplicativo tile, taken with `First()` as in the existing test, is back in the normal colour and that exactly one tile is pressed. After closing the GPS menu all tiles must be normal.

The two colour literals now appear in three tests. I lift them into two static readonly `Color` fields, `CorTilePressionado` and `CorTileNormal`, and use those in the existing test too. The compared values stay the same: `Color.FromHex("#F6A500")` and `Color.FromHex("#789720")`. Only their spelling moves to one place.

On the GPS side, `ComFixEscondeOAlarmeGpsEMostraOsValoresDoGps` writes a GGA with quality 0, reopens the receiver and processes the context. It checks that `VisualizarAlarmeGps` turns true with exactly one notification. The opposite transition is never exercised. If the view model latched the alarm and never cleared it, no test would fail. The same three-step sequence of writing `gps.nmea`, calling `AbrirReceptorGps` and calling `Processar` would now appear in several tests. So I add a private helper, `TrocarEpocaGps`, that takes sentence bodies, wraps each with `Ambiente.Sentenca`, writes them with `File.WriteAllLines`, reopens the receiver through `Obter<ConfiguracaoVeiculo>()` and processes.

`TocarNoTileMostraSeusValoresAtuais` sets `DistanciaEntreLinhas` between reopening the receiver and processing. I leave its sequence alone, because folding it into the helper would reorder that assignment. The fix-loss test does exactly write, reopen, process, so it can use the helper without changing behaviour. I keep its comment about what the quality-0 GGA stands for and move that description next to the constant.

The two GGA bodies become constants, `GgaComFix` and `GgaSemFix`. The first is the quality-4, 7-satellite sentence already written in `TocarNoTileMostraSeusValoresAtuais`. The second is the quality-0, 00-satellite, empty-position sentence from the fix-loss test. Both strings stay character for character. `TocarNoTileMostraSeusValoresAtuais` then passes `GgaComFix` to `Ambiente.Sentenca` instead of the literal, and that test's comment about a single GGA with 7 satellites stays true.

The recovery test starts from `Ambiente.EpocaComFix` and loses the fix with `GgaSemFix`, checking that the alarm is raised. Only then does it attach the counter to `PropertyChanged`, using the same filter on `nameof(conteudo.VisualizarAlarmeGps)` as the existing test. That way only the recovery is counted. Then it switches to `GgaComFix`. I expect `VisualizarAlarmeGps` to be false, exactly one notification, and no "Sem Sinal GPS" text in `TelaAtual`.

I deliberately do not assert "Label: 7" in the recovery test. `TocarNoTileMostraSeusValoresAtuais` taps each tile before checking the new satellite count, which suggests tile values may only refresh on a tap. Asserting the count without a tap could tie the test to behaviour that probably does not exist.

Here is the second example with its values. Today, after the fix-loss sequence the alarm is true, and nothing checks what a following quality-4 GGA does. With the new test, that GGA must take `VisualizarAlarmeGps` from true to false with `mudancas` equal to 1, and the screen must stop listing the alarm label.

The last case starts from a fixed epoch and switches to another fixed epoch. The alarm must stay false and `mudancas` must stay 0. The existing "exactly one" assertion on losing the fix does not show whether the view model raises the notification once per real transition or on every receiver update, because that file holds a single GGA. A repeated fixed epoch is the direct test of that, and it protects bindings from being redrawn on every sentence. If the view model instead notified unconditionally, this test would fail. That is the intent, since the existing test already treats duplicate notifications as wrong.

Edge cases: the theory relies on `Tela.Elementos` returning all three tiles as `BotaoInterativoModulo`. The existing test already relies on at least one being of that type, and the tests drive all three names, so that is probably sound. `Assert.Single(IEnumerable<T>, Predicate<T>)` and `Assert.All` come from xUnit, and `Color` supports `==`, so no new imports are needed. `Select` comes from `System.Linq`, which the file already imports.

No names used elsewhere change. `AbrirConfiguracao` keeps its signature, and the new members are private or test methods. Every existing assertion stays in place with the same expected values, so nothing is loosened.

@@ -22,6 +22,14 @@
 {
     public class ConfiguracaoVeiculoGuiaTests
     {
+        private static readonly Color CorTilePressionado = Color.FromHex("#F6A500");
+        private static readonly Color CorTileNormal = Color.FromHex("#789720");
+
+        // A GGA with quality 4 and 7 satellites, and a GGA with quality 0, 00 satellites and an
+        // empty position that stands for losing the fix.
+        private const string GgaComFix = "GPGGA,123520.00,2324.0000,S,04630.0000,W,4,07,0.8,748.0,M,-5.0,M,,";
+        private const string GgaSemFix = "GPGGA,123520.00,,,,,0,00,99.9,,M,,M,,";
+
         /// <summary>
         /// The caller owns and disposes the returned host. It is left on the Guia selector, with
         /// its configuration content showing.
@@ -34,6 +42,17 @@
             return ambiente;
         }
 
+        /// <summary>
+        /// Replaces the receiver file with the given sentence bodies, reopens the receiver so it
+        /// reads them and processes the context.
+        /// </summary>
+        private static void TrocarEpocaGps(Ambiente ambiente, params string[] corpos)
+        {
+            File.WriteAllLines(ambiente.Arquivo("gps.nmea"), corpos.Select(c => Ambiente.Sentenca(c)));
+            ambiente.Obter<ConfiguracaoVeiculo>().AbrirReceptorGps();
+            ambiente.Contexto.Processar();
+        }
+
         [Theory]
         [InlineData("Aplicativo", "Informação do Dispositivo", typeof(InformacaoDoSistema))]
         [InlineData("GPS", "Configuração do GPS", typeof(ConfiguracaoVeiculoGps))]
@@ -61,11 +80,55 @@
             ambiente.Tocar("Aplicativo");
             // While the menu is open the tile uses the pressed colour. A background click closes
             // the popup, and after processing the tile returns to its normal colour.
-            Assert.Equal(Color.FromHex("#F6A500"), tileAplicativo.CorFundoBotao);
-
-            ((PopupPage)Tela.Topo).SendBackgroundClick();
-            ambiente.Contexto.Processar();
-            Assert.Equal(Color.FromHex("#789720"), tileAplicativo.CorFundoBotao);
+            Assert.Equal(CorTilePressionado, tileAplicativo.CorFundoBotao);
+
+            ((PopupPage)Tela.Topo).SendBackgroundClick();
+            ambiente.Contexto.Processar();
+            Assert.Equal(CorTileNormal, tileAplicativo.CorFundoBotao);
+        }
+
+        [Theory]
+        [InlineData("Aplicativo")]
+        [InlineData("GPS")]
+        [InlineData("Veiculo")]
+        public void SoOTileTocadoFicaPressionado(string tile)
+        {
+            using var ambiente = AbrirConfiguracao();
+            var tiles = Tela.Elementos(Tela.Topo).OfType<BotaoInterativoModulo>().ToList();
+            Assert.All(tiles, t => Assert.Equal(CorTileNormal, t.CorFundoBotao));
+
+            ambiente.Tocar(tile);
+            // Exactly one tile takes the pressed colour; all the others keep the normal one.
+            Assert.Single(tiles, t => t.CorFundoBotao == CorTilePressionado);
+            Assert.Equal(tiles.Count - 1, tiles.Count(t => t.CorFundoBotao == CorTileNormal));
+
+            ((PopupPage)Tela.Topo).SendBackgroundClick();
+            ambiente.Contexto.Processar();
+            Assert.All(tiles, t => Assert.Equal(CorTileNormal, t.CorFundoBotao));
+        }
+
+        [Fact]
+        public void TrocarDeTileDevolveOAnteriorACorNormal()
+        {
+            using var ambiente = AbrirConfiguracao();
+            var tiles = Tela.Elementos(Tela.Topo).OfType<BotaoInterativoModulo>().ToList();
+            var tileAplicativo = tiles.First();
+
+            ambiente.Tocar("Aplicativo");
+            ((PopupPage)Tela.Topo).SendBackgroundClick();
+            ambiente.Contexto.Processar();
+
+            // Opening the GPS menu right after closing the Aplicativo one leaves only the GPS
+            // tile pressed.
+            ambiente.Tocar("GPS");
+            Assert.IsType<MenuContexto>(Tela.Topo);
+            Assert.StartsWith("== MenuContexto\n  Label: GPS\n", ambiente.TelaAtual);
+            Assert.Equal(CorTileNormal, tileAplicativo.CorFundoBotao);
+            Assert.Single(tiles, t => t.CorFundoBotao == CorTilePressionado);
+
+            ((PopupPage)Tela.Topo).SendBackgroundClick();
+            ambiente.Contexto.Processar();
+            Assert.All(tiles, t => Assert.Equal(CorTileNormal, t.CorFundoBotao));
         }
 
         [Fact]
@@ -75,7 +138,7 @@
             var configuracao = ambiente.Obter<ConfiguracaoVeiculo>();
             // The file now holds a single GGA with 7 satellites. Reopening the receiver makes it
             // read this new content, and the line spacing of 4.5 is set directly on the model.
-            File.WriteAllLines(ambiente.Arquivo("gps.nmea"), new[] { Ambiente.Sentenca("GPGGA,123520.00,2324.0000,S,04630.0000,W,4,07,0.8,748.0,M,-5.0,M,,") });
+            File.WriteAllLines(ambiente.Arquivo("gps.nmea"), new[] { Ambiente.Sentenca(GgaComFix) });
             configuracao.AbrirReceptorGps();
             configuracao.ModeloAplicacaoControladorVeiculo.Parametros.DistanciaEntreLinhas = 4.5;
             ambiente.Contexto.Processar();
@@ -139,12 +202,43 @@
             // one of them.
             conteudo.PropertyChanged += (s, e) => mudancas += e.PropertyName == nameof(conteudo.VisualizarAlarmeGps) ? 1 : 0;
             // A GGA with quality 0, 00 satellites and an empty position stands for losing the fix.
-            File.WriteAllLines(ambiente.Arquivo("gps.nmea"), new[] { Ambiente.Sentenca("GPGGA,123520.00,,,,,0,00,99.9,,M,,M,,") });
-            ambiente.Obter<ConfiguracaoVeiculo>().AbrirReceptorGps();
-            ambiente.Contexto.Processar();
+            TrocarEpocaGps(ambiente, GgaSemFix);
             Assert.True(conteudo.VisualizarAlarmeGps);
             Assert.Equal(1, mudancas);
             Assert.Contains("ProportionalLabel: Sem Sinal GPS", ambiente.TelaAtual);
         }
+
+        [Fact]
+        public void RecuperarOFixEscondeOAlarmeGpsNovamente()
+        {
+            using var ambiente = AbrirConfiguracao(Ambiente.EpocaComFix);
+            var conteudo = ambiente.Obter<ConteudoCentralConfiguracaoVeiculoGuiaViewModel>();
+            TrocarEpocaGps(ambiente, GgaSemFix);
+            Assert.True(conteudo.VisualizarAlarmeGps);
+
+            var mudancas = 0;
+            // Counts only notifications for VisualizarAlarmeGps. Regaining the fix must raise
+            // exactly one of them.
+            conteudo.PropertyChanged += (s, e) => mudancas += e.PropertyName == nameof(conteudo.VisualizarAlarmeGps) ? 1 : 0;
+            TrocarEpocaGps(ambiente, GgaComFix);
+            Assert.False(conteudo.VisualizarAlarmeGps);
+            Assert.Equal(1, mudancas);
+            Assert.DoesNotContain("Sem Sinal GPS", ambiente.TelaAtual);
+        }
+
+        [Fact]
+        public void NovaEpocaComFixNaoNotificaOAlarmeGps()
+        {
+            using var ambiente = AbrirConfiguracao(Ambiente.EpocaComFix);
+            var conteudo = ambiente.Obter<ConteudoCentralConfiguracaoVeiculoGuiaViewModel>();
+
+            var mudancas = 0;
+            // Keeping the fix across epochs leaves the alarm hidden and raises no notification.
+            conteudo.PropertyChanged += (s, e) => mudancas += e.PropertyName == nameof(conteudo.VisualizarAlarmeGps) ? 1 : 0;
+            TrocarEpocaGps(ambiente, GgaComFix);
+            Assert.False(conteudo.VisualizarAlarmeGps);
+            Assert.Equal(0, mudancas);
+            Assert.DoesNotContain("Sem Sinal GPS", ambiente.TelaAtual);
+        }
     }
 }
